An electric bolt is drawn once when it is created and then only fades, so for its whole life it is a single frozen zig-zag. That reads as a static line rather than a crackling arc, which is especially noticeable on long bolts such as the boss satellite links. The bolt should visibly flicker: while it fades, its path should be re-randomised a few times between the same two endpoints, and designers should be able to set how often per bolt, including turning it off. Existing callers must keep working without changes.

Today `Initialize` does everything in one pass. It nudges the destination if the two points coincide, builds a jittered path of ten positions between `source` and `dest`, sets both colours to white and starts `FadeOutLine`. The coroutine only lerps the colour from white to clear over `duration` and then destroys the object. Nothing touches the positions after the first pass, so the bolt never changes shape. With the default `duration` of 0.2 at 60 fps that is about twelve frames showing the exact same polyline while it dims.

The cause is structural. The path generation is welded into `Initialize` and uses the method's parameters directly, and the fade has no way to ask for a new path. It has no access to the endpoints either, because they are never stored. So the change has three parts. I split path building into its own method. I remember the endpoints on the component. Then I let the fade call the builder again at a few points during its run.

I keep the new method's signature as `BuildPath(Vector2 source, Vector2 dest)` rather than having it read fields directly. That way the existing body, which refers to `source`, `dest`, `lineVector` and `prevNode` throughout, stays untouched. The jitter maths (the `varPositions` sort, `maxWaver`, `distMax`, the pull toward `prevWaver`) has been tuned and I do not want to disturb it. `Initialize` passes its parameters, and the coroutine passes the stored `boltSource` and `boltDest`.

The zero-distance handling stays in `Initialize`, ahead of the storing step. That matters. If it moved into `BuildPath`, every rebuild of a degenerate bolt would pick a new random offset from `insideUnitCircle`, and the end of the bolt would jump around between flickers. Because it stays put, the nudged `dest` is stored once and every later path ends at that same point.

Colour handling moves out of the path builder. Previously the last lines after the final `SetPosition` set both colours to white and started the coroutine. If `BuildPath` kept doing that, every flicker would snap the bolt back to full white and break the fade. So `Initialize` now sets white and starts the fade after the first build, and `BuildPath` ends at the final `SetPosition`. The comment "set last node to end, start fading effect" becomes false once the fade start leaves that spot, so I shorten it to "set last node to end".

For the controls I add a public `flickerCount` with a default of 2. It is a serialized field like `duration`, so designers can tune it per prefab. Zero gives the old single static path, which covers any bolt that should stay still. In the coroutine a local `flickersDone` counts rebuilds so far. After `percent` advances, if `flickersDone < flickerCount` and `percent >= (flickersDone + 1f) / (flickerCount + 1f)`, the counter goes up and the path is rebuilt. The marks are therefore evenly spaced across the fade and none sits at the very start or end. With the default of 2 they are at one third and two thirds.

I considered two other approaches. One is rebuilding every frame. That ties the visual rate to the frame rate, and at high refresh rates it becomes noise rather than a crackle. The other is a separate timer in seconds. Tying the rebuilds to the fade fraction means they scale with `duration`, so a longer bolt flickers at the same relative moments, and it needs no second clock.

Here is a worked example at 60 fps with `duration` 0.2. Each frame adds about 0.0167 × 5 ≈ 0.083 to `percent`. Under the present code the bolt keeps one shape for the roughly twelve frames until `percent` passes 1. Under the new code with `flickerCount` 2, the first mark of about 0.333 is reached around the fourth or fifth frame and the path is redrawn. The second mark of about 0.667 is reached around the eighth or ninth, and the path is redrawn again. So the viewer sees three distinct shapes, each a little dimmer than the last. With `flickerCount` 0 the condition `flickersDone < flickerCount` is never true and the run matches today's exactly.

I also checked the edge cases. A negative `flickerCount` also fails `flickersDone < flickerCount`, so it quietly behaves like zero and never divides by zero, even when it is exactly -1. In that case `flickersDone < -1` is false before the division is evaluated, because `&&` short-circuits. A long hitch can push `percent` past two marks in one frame. Then only one rebuild happens that frame and the next one follows on the next frame, if the loop is still running. If `percent` jumps beyond 1, the loop ends and any rebuilds still pending simply do not happen. That is harmless because the object is destroyed right after.

A rebuild calls `lRenderer.positionCount = varPositions.Count` again with the same count of ten. Each call rewrites slot 0 with the source, the interior slots with the new nodes and the last slot with the destination. So both ends of the bolt are pinned across flickers, and only the interior wavers. `BuildPath` does not touch the colours, so the fade colour set in the coroutine on that frame still applies to the new geometry.

Callers keep working unchanged. `Initialize(Vector2, Vector2)` has the same signature, and the boss passes satellite and own positions exactly as before. The scene setup that builds the prefab with `AddComponent<LineRenderer>` gets the new field at its default through the component, with nothing to assign. The visible difference is the flicker itself, which is what is asked for. The closing comment about each `Initialize` needing a fresh instance is still true, since the object still destroys itself at the end of the fade.

A test should pin down a few things. After `Initialize`, position 0 equals the source and the last position equals the destination. After each rebuild triggered by advancing the fade, those two endpoints are unchanged while interior positions generally differ. With `flickerCount` 0, the positions at destruction time equal those set by `Initialize`. A coincident source and destination should end every path at the same nudged point, not at a fresh random one each time.

@@ -6,6 +6,12 @@
 {
 	public LineRenderer lRenderer;
 	public float duration = 0.2f;
+	// Number of times the bolt re-rolls its path while fading; 0 keeps a single static path.
+	public int flickerCount = 2;
+
+	// endpoints kept so the path can be regenerated during the fade
+	private Vector2 boltSource;
+	private Vector2 boltDest;
 
 	public void Initialize(Vector2 source, Vector2 dest)
 	{
@@ -19,6 +25,21 @@
 			dest += randPos;
 		}
 
+		// remember the endpoints so every flicker connects the same two points
+		boltSource = source;
+		boltDest = dest;
+
+		// build the first path, start fading effect
+		BuildPath(source, dest);
+		lRenderer.startColor = Color.white;
+		lRenderer.endColor = Color.white;
+		StartCoroutine(FadeOutLine());
+	}
+
+	// Lays out a fresh randomly wavering path between the two points; colours are left untouched
+	// so a rebuild in the middle of the fade keeps the current alpha.
+	private void BuildPath(Vector2 source, Vector2 dest)
+	{
 		// calculate vector for direction and line-forward normal
 		Vector2 lineVector = (dest - source);
 		// Perpendicular to the line: rotating (x, y) to (y, -x), e.g. (1, 0) gives (0, -1).
@@ -77,21 +98,26 @@
 			prevWaver = delta;
 		}
 
-		// set last node to end, start fading effect
+		// set last node to end
 		lRenderer.SetPosition(varPositions.Count - 1, new Vector3(dest.x, dest.y));
-		lRenderer.startColor = Color.white;
-		lRenderer.endColor = Color.white;
-		StartCoroutine(FadeOutLine());
 	}
 
 	private IEnumerator FadeOutLine()
 	{
 		var percent = 0f;
+		int flickersDone = 0;
 		while (percent <= 1f)
 		{
 			// Reaches 1 after roughly duration seconds; 0.2 s fades over about 12 frames at 60
 			// fps.
 			percent += Time.deltaTime * (1f / duration);
+
+			// re-roll the path each time the fade passes the next of flickerCount evenly spaced marks
+			if (flickersDone < flickerCount && percent >= (flickersDone + 1f) / (flickerCount + 1f))
+			{
+				flickersDone++;
+				BuildPath(boltSource, boltDest);
+			}
 			Color lineColor = Color.Lerp(Color.white, Color.clear, percent);
 			lRenderer.startColor = lineColor;
 			lRenderer.endColor = lineColor;
